The drag enter behavior runs its bound command on every drag enter, whatever that command's CanExecute says. A view model that wants to refuse certain drags has to re-check its own state inside Execute, and the drag event is never told that the element is not accepting anything. Please add an opt-in, per-element setting so the command's CanExecute is honoured. When it returns false, the command should not run, and the drag enter should report that nothing can be dropped. Elements that do not opt in must behave exactly as they do today.

Right now `DragEnterChanged` hooks `element_DragEnter` onto an element's `DragEnter` event once the attached `DragEnterChanged` command goes from null to non-null. The handler reads the command back from the sender, and if it is not null it calls `Execute` with a fresh `DragEventCommandArgs(sender, e)`. Nothing in that path ever asks `ICommand.CanExecute`. WPF's own command sources, such as buttons, check CanExecute before executing. This behavior skips that check, so a command built to say "not now" still runs on every drag enter. Its only way to refuse is to check state again inside Execute and set `Effects` on the wrapped args itself.

I want the refusal to come from the command's existing CanExecute contract. It should also be opt-in. If the handler simply started checking CanExecute for everyone, any command whose CanExecute happens to return false would silently stop getting drag enters, and its view would act differently with no markup change. A separate boolean attached property avoids that. I'll call it `DragEnterRespectsCanExecute`, default false, registered on `DragEnterBehavior` in the same style as `DragEnterChangedProperty`. That keeps current bindings exactly as they are, and a view turns the new behavior on next to the command binding.

I considered folding the flag into the existing command property, for example by wrapping the command. That would change what `DragEnterChangedProperty` holds and what `SetDragEnterChanged` takes, and other views probably set that in XAML. A second attached property changes neither. It also needs no new subscription logic. The flag is only read inside `element_DragEnter`, which already runs only when a command is attached, so `DragEnterChanged` and its add/remove of the handler stay as they are. The new property therefore needs no change callback, only default metadata of false.

The new property gets the usual `GetDragEnterRespectsCanExecute` and `SetDragEnterRespectsCanExecute` pair so XAML can set it. The getter is public because the XAML attached-property pattern expects it. The handler uses the getter too, casting the sender to `DependencyObject`. That cast is safe because `DragEnterChanged` only ever attaches the handler to a `UIElement`.

Inside the handler I build the `DragEventCommandArgs` once and pass that same object to both `CanExecute` and `Execute`. That way the command sees the same sender and drag data in both calls and can base its CanExecute on the dragged data, for example by checking whether `e.Data` contains files. If the flag is set and CanExecute returns false, I set `e.Effects` to `DragDropEffects.None`, mark `e.Handled` true, and return without executing. Setting Effects reports to the drag source that this enter is not accepted. Marking it handled stops the event from bubbling, so an outer element with its own drag enter handling does not reinterpret a drag this element has just refused. `DragDropEffects` sits in `System.Windows`, which is already imported, so no new using is needed. If the flag is false, or CanExecute returns true, `Execute` gets the args just as before, and I leave `e.Effects` and `e.Handled` alone.

Two examples. Take an element whose command's CanExecute returns false, and a file dragged over it. Without the flag, the current code calls `Execute`, and whatever the command does with `Effects` stands. With `DragEnterRespectsCanExecute` set to true, `Execute` is not called, `e.Effects` becomes `DragDropEffects.None`, and `e.Handled` is true. Now take a command whose CanExecute returns true with the flag set. CanExecute is called once, then `Execute` runs with the same args object, and the result is identical to today apart from that extra query.

Edge cases. A null command still short-circuits before the flag is read, so setting the flag alone on an element without a command does nothing and throws nothing. The flag may be set before or after the command, and its value is read on each drag enter, so toggling it at runtime takes effect on the next drag. Setting the flag on a non-UIElement does not throw, because only the command property has a change callback. It just has no effect, since no handler is ever attached there.

The documentation changes too. The class summary should say that CanExecute can gate the command, and the handler's summary should no longer claim it always executes the linked command. The existing comment about the command receiving the sender and raw drag args stays true and sits next to the construction of the shared args.

A test should pin down four cases with a stub command that records its calls. With the flag unset and CanExecute false, Execute is still called once. With the flag set and CanExecute false, Execute is never called, Effects is None and Handled is true. With the flag set and CanExecute true, Execute is called once and receives the same args instance that CanExecute saw. With the flag set and no command attached, the drag enter passes without an exception.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Drag Enter Behavior handles drag enter events from the Views that need those behaviors.
+    /// Views can opt in to have the command's CanExecute decide whether the drag is accepted.
     /// </summary>
     public class DragEnterBehavior
     {
@@ -21,6 +22,17 @@
                 new UIPropertyMetadata(new System.Windows.PropertyChangedCallback(DragEnterChanged)));
 
         /// <summary>
+        /// Opt-in flag that makes the behavior consult the command's CanExecute before running it.
+        /// When set and CanExecute returns false, the drag is refused (Effects set to None and the
+        /// event marked handled) instead of the command being executed.
+        /// </summary>
+        public static DependencyProperty DragEnterRespectsCanExecuteProperty =
+            DependencyProperty.RegisterAttached("DragEnterRespectsCanExecute",
+                typeof(bool), // Whether CanExecute gates the command
+                typeof(DragEnterBehavior),  // Parent class behavior property is in
+                new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Sets the drag enter changed.
         /// </summary>
         /// <param name="target">The dependancy object to receive the drag enter.</param>
@@ -28,6 +40,26 @@
         public static void SetDragEnterChanged(DependencyObject target, System.Windows.Input.ICommand value)
         {
             target.SetValue(DragEnterChangedProperty, value); // Name of behavior to link
+        }
+
+        /// <summary>
+        /// Gets whether the drag enter command's CanExecute is consulted.
+        /// </summary>
+        /// <param name="target">The dependancy object receiving the drag enter.</param>
+        /// <returns>True when CanExecute gates the command.</returns>
+        public static bool GetDragEnterRespectsCanExecute(DependencyObject target)
+        {
+            return (bool)target.GetValue(DragEnterRespectsCanExecuteProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the drag enter command's CanExecute is consulted.
+        /// </summary>
+        /// <param name="target">The dependancy object receiving the drag enter.</param>
+        /// <param name="value">True to refuse the drag when CanExecute returns false.</param>
+        public static void SetDragEnterRespectsCanExecute(DependencyObject target, bool value)
+        {
+            target.SetValue(DragEnterRespectsCanExecuteProperty, value);
         }
 
         /// <summary>
@@ -62,7 +94,8 @@
 
         /// <summary>
         /// Adding the handler on the DragEnter event to execute the 
-        /// command linked to it.
+        /// command linked to it, or to refuse the drag when the element
+        /// opts in and the command cannot execute.
         /// </summary>
         /// <param name="sender">The UIElement that the drag event has taken place.</param>
         /// <param name="e">The drag event arguments.</param>
@@ -80,7 +113,18 @@
             {
                 // The command receives the sender and the raw drag args, so a handler can inspect
                 // the data or set Effects.
-                command.Execute(new CommandArgs.DragEventCommandArgs(sender, e));
+                CommandArgs.DragEventCommandArgs args = new CommandArgs.DragEventCommandArgs(sender, e);
+
+                // When the element opts in, a command that cannot execute refuses the drag
+                // instead of being run.
+                if (GetDragEnterRespectsCanExecute((DependencyObject)sender) && !command.CanExecute(args))
+                {
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                    return;
+                }
+
+                command.Execute(args);
             }
         }
     }
